The type 2 RTD channel only gives correct ohms on boards with a 10 kOhm divider resistor, because that value is baked into both conversions. Boards with a different reference resistor need to be supported, with sensible ranges, while channels created as they are today behave exactly as before.

Both directions of the conversion treat the input as a divider on a 2^24 scale against a fixed 10000 ohms. The read side multiplies the ratio adc / (16777216 - adc) by 10000, and the write side uses resistance / (resistance + 10000). The constructor accepts only a name, so a channel wired to a 1 kOhm reference has no way to say so. For such a board, adc 4194304 should mean about 333.3 ohms, but the present formula returns about 3333.3. Writing 100 ohms currently produces a count of 166111, where that board needs 1525201.

I let the constructor take the reference resistance as an optional second argument that defaults to 10000, and keep it in a readonly field that both formulas use. Calls that pass nothing or just a name still compile and get the same numbers. A subclass per resistor value would also work, but the two formulas would have to be repeated or opened up for the sake of one constant. The resistor is a property of the hardware, so fixing it at construction suits it better than a settable property that could change between a read and a write.

The ranges have to follow as well. The write side caps the count at 8388607, just under half of the scale, so the largest resistance it can encode is just under the reference itself. With 10000 the existing limits of 5000 and 500 fit, but with 1000 an absolute limit of 5000 would promise values that get clamped. I therefore limit each upper bound to the smaller of its present value and the reference: 1 kOhm gives 1000 and 500, while 10 kOhm keeps 5000 and 500. A zero, negative or NaN reference has no physical meaning and would make the formulas useless, so the constructor rejects it with an ArgumentOutOfRangeException.

Resolution stays at a thousandth. With a much larger reference, such as 100 kOhm, one count near zero is about 0.006 ohms, so that figure would be optimistic there; I leave it alone. A test should pin the default results, the 1 kOhm values above in both directions, the reduced upper limit, and the rejection of a zero reference.

@@ -11,19 +11,28 @@
     /// </summary>
     internal class Type2RTDChannel : Channel
     {
+        // Reference resistor of the divider, in ohms.
+        private readonly double _referenceOhms;
 
         /// <summary>
         /// Default Constructor.
         /// </summary>
-        internal Type2RTDChannel(string name = "Temperature")
+        /// <param name="name">channel name</param>
+        /// <param name="referenceOhms">reference resistor of the divider, in ohms</param>
+        internal Type2RTDChannel(string name = "Temperature", double referenceOhms = 10000.0)
             : base(Endianness.BigEndian, new CalCalcTwoPoint(), name)
         {
+            if (!(referenceOhms > 0))
+                throw new ArgumentOutOfRangeException("referenceOhms");
+
+            _referenceOhms = referenceOhms;
             Length = 3;
             HasRTD = true;
             SensorUnit = TempOhms.Instance;
             DisplayUnit = TemperatureC.Instance;
-            AbsoluteRange = new Range(0.000, 5000.0);
-            SensorRange = new Range(0.0, 500.0);
+            // Counts stop at half scale, so nothing above the reference resistance can be represented.
+            AbsoluteRange = new Range(0.000, Math.Min(5000.0, referenceOhms));
+            SensorRange = new Range(0.0, Math.Min(500.0, referenceOhms));
             Resolution = 1.0 / 1000;
         }
 
@@ -46,9 +55,9 @@
                 adc = 0;
             }
 
-            // 10 kOhm divider over a 2^24 scale: adc 4194304 gives 4194304 / 12582912 * 10000 =
-            // about 3333 ohms.
-            return ((double)adc) / (16777216 - adc) * 10000;
+            // Divider over a 2^24 scale: with a 10 kOhm reference, adc 4194304 gives
+            // 4194304 / 12582912 * 10000 = about 3333 ohms.
+            return ((double)adc) / (16777216 - adc) * _referenceOhms;
         }
 
         /// <summary>
@@ -65,7 +74,7 @@
 
             // Inverse of the read formula; capped at 8388607 so the top bit stays clear, since a
             // set top bit would read back as 0.
-            resistance = (16777216) * (resistance / (resistance + 10000));
+            resistance = (16777216) * (resistance / (resistance + _referenceOhms));
             if (resistance > 8388607)
                 resistance = 8388607;
             if (resistance < 0)
